Commands sent through the Bridge RPC client have no recovery. If the service never answers, the command waits forever and holds the single exchange slot, so every later command waits as well. If the pipe breaks, or the client was never connected, each command fails until a caller closes and reopens the connection by hand. A late reply could also be read as the answer to the next request. Commands should connect when needed and give up after a bounded wait. A connection that failed should be dropped so the next command starts clean.

The client keeps one named pipe with a StreamReader and StreamWriter over it. ExecuteCommandAsync serialises a request, writes it as one line and reads one line back. The `exchange` semaphore lets only one command at a time use the pipe, so each reply meets its request. That guarantee holds only while every exchange completes cleanly, and nothing in the method deals with an exchange that does not.

The first gap is the read. `reader.ReadLineAsync()` has no bound. If the service accepts the request and never answers, the await never finishes, the `finally` never runs, and `exchange` is never released. Every later call then waits in `exchange.WaitAsync()` for good, so one stalled command hangs the whole client.

The second gap is what is left behind after a failure. If the write or the read throws, the exception goes out through the `finally`, but `pipe`, `reader` and `writer` stay as they are. In the worst case the request was sent and the reply simply comes late. The next command would then read that stale line as its own answer, which is exactly the mismatch the semaphore exists to prevent. After a broken pipe the old streams are also useless, and the client only recovers if a caller runs CloseConnection and OpenConnection itself. The PowerManager helper does that once, at setup, and then just calls ExecuteCommandAsync many times.

The third gap is a command sent with no connection at all. When OpenConnection failed, or was never called, `writer` is still null and the method throws a NullReferenceException that says nothing about the cause. CloseConnection also disposes the pipe but keeps `reader` and `writer`, so after a close the method writes into a disposed stream instead.

I want ExecuteCommandAsync to own the state of the connection around each exchange. First, inside `sync`, it calls OpenConnection. That returns at once when the pipe is connected, and otherwise dials again using the existing 3000 ms connect timeout. If it returns a non-zero code, the method throws an IOException that carries that code as its HResult, so the cause is not lost. Under the same lock it takes local copies of `reader` and `writer`. The rest of the exchange then works on a consistent pair even if another thread closes the connection in between. `sync` is a plain Monitor lock and so re-entrant, which means calling OpenConnection while holding it is safe.

Second, the write and the read run inside a handler for IOException, TimeoutException and ObjectDisposedException. It calls CloseConnection and rethrows, so the caller still sees the original exception. Closing is the only safe response: after a partial exchange I cannot know what is still in the pipe, so the next command must start on a fresh connection. CloseConnection now also clears `reader` and `writer`, which keeps its three fields in step.

Third, the reply gets a deadline, a new constant of 10000 ms. That is longer than the connect timeout, because a command may do real work on the service. ReadLineAsync on a StreamReader takes no cancellation token, so a cancellable read is not available. I race the read against `Task.Delay` with `Task.WhenAny`, cancel the delay when the read wins, and throw TimeoutException when the delay wins. The read that lost is still pending. The handler then closes the pipe, which makes that read fail. I attach a continuation that only observes its exception, so the failure is not left unobserved. End of stream keeps its existing IOException and message.

I considered other designs. A CancellationToken parameter would push the choice of deadline onto every caller, and none of them can pass one today. Retrying the command automatically after a reconnect would be wrong, because commands such as ENABLE_OPST or SET_ELP change state and may already have run on the service. So a failed command still fails. Only the next command gets a working connection. Re-reading until a matching reply turns up is not possible either, because replies carry no request identifier, and changing the line protocol is out of the question.

Two examples. First, the service stalls after receiving GET_OPST. Today the call never returns and every later call waits on the semaphore indefinitely. With the change, the call throws TimeoutException after 10000 ms, the pipe is disposed, the semaphore is released, and the next call, say GET_OLED_SUPPORT, reconnects and gets its own reply. Second, the service restarts between two commands. Today the write throws IOException and the stale streams stay in place. With the change, that first call still throws IOException but closes the connection. The next call runs OpenConnection and succeeds without any help from the caller.

Callers that already call OpenConnection first see no difference on the normal path. The connection check returns 0 at once and the exchange runs as before. The visible changes are a TimeoutException where there was a hang, and an IOException with the connect failure code where there was a NullReferenceException. OpenConnection keeps its return codes, and the request and reply format stays the same. The CloseConnection comment has to say that a later ExecuteCommandAsync also reconnects. The ExecuteCommandAsync comment has to describe the connect step and both exceptions.

Tests should drive a fake pipe server. A server that never replies must produce TimeoutException after the deadline and leave the client able to finish the next command against a responsive server. A reply that arrives after the timeout must not be returned to the following command. A server that closes after reading must produce the existing IOException, and the following command must reconnect. A command sent with no server listening must throw IOException with the connect failure's HResult, not NullReferenceException.

@@ -16,6 +16,8 @@
     {
         // How long OpenConnection waits for the service.
         private const int ConnectTimeoutMilliseconds = 3000;
+        // How long ExecuteCommandAsync waits for the reply to a command before it gives the connection up.
+        private const int ReplyTimeoutMilliseconds = 10000;
         private readonly string endpointName;
         // One command at a time on the shared pipe, so that each reply meets its request.
         private readonly SemaphoreSlim exchange = new SemaphoreSlim(1, 1);
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// Closes the connection; the next OpenConnection connects again.
+        /// Closes the connection; the next OpenConnection or ExecuteCommandAsync connects again.
         /// </summary>
         public void CloseConnection()
         {
@@ -76,20 +78,48 @@
             {
                 pipe?.Dispose();
                 pipe = null;
+                reader = null;
+                writer = null;
             }
         }
 
         /// <summary>
-        /// Sends a command to the named service and waits for its reply.
+        /// Sends a command to the named service and waits for its reply. Connects first when there is no
+        /// connection; a connection that fails or whose reply does not come in time is closed, so that the
+        /// next command starts on a fresh one.
         /// </summary>
+        /// <exception cref="IOException">The connection could not be opened, or it failed during the exchange.</exception>
+        /// <exception cref="TimeoutException">The service did not reply in time.</exception>
         public async Task<RpcClientResult> ExecuteCommandAsync(string serviceName, uint commandId, string commandParameters)
         {
             await exchange.WaitAsync();
             try
             {
+                StreamReader currentReader;
+                StreamWriter currentWriter;
+                lock (sync)
+                {
+                    int status = OpenConnection();
+                    if (status != 0)
+                    {
+                        throw new IOException("Could not connect to the service.", status);
+                    }
+                    currentReader = reader;
+                    currentWriter = writer;
+                }
                 var request = new { ServiceName = serviceName, CommandId = commandId, CommandParameters = commandParameters };
-                await writer.WriteLineAsync(JsonConvert.SerializeObject(request));
-                string reply = await reader.ReadLineAsync() ?? throw new IOException("The service closed the connection.");
+                string reply;
+                try
+                {
+                    await currentWriter.WriteLineAsync(JsonConvert.SerializeObject(request));
+                    reply = await ReadReplyAsync(currentReader);
+                }
+                catch (Exception e) when (e is IOException || e is TimeoutException || e is ObjectDisposedException)
+                {
+                    // The pipe may hold a half-sent request or a late reply that would meet the next request.
+                    CloseConnection();
+                    throw;
+                }
                 return JsonConvert.DeserializeObject<RpcClientResult>(reply);
             }
             finally
@@ -97,5 +127,25 @@
                 exchange.Release();
             }
         }
+
+        /// <summary>
+        /// Reads one reply line, giving up after ReplyTimeoutMilliseconds.
+        /// </summary>
+        private static async Task<string> ReadReplyAsync(StreamReader source)
+        {
+            Task<string> read = source.ReadLineAsync();
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(read, Task.Delay(ReplyTimeoutMilliseconds, delayCancel.Token));
+                if (finished != read)
+                {
+                    // The read fails once the connection is closed; observe that failure.
+                    read.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("The service did not reply in time.");
+                }
+                delayCancel.Cancel();
+            }
+            return await read ?? throw new IOException("The service closed the connection.");
+        }
     }
 }
